Validate promises to report a malformed glyph table with a FormatException, but it trusts the location array completely. If an entry is negative, lies past the end of the glyph table, or is smaller than the entry before it, slicing the table throws ArgumentOutOfRangeException. An empty location array makes the glyph array allocation throw OverflowException. Callers that treat FormatException as "this font is broken" therefore get an unexpected exception type from a damaged loca table. Every malformed location array should be rejected with a FormatException and a clear message before any glyph is read. Well-formed tables should behave exactly as they do now.

Validate's contract, as the header comment states it, is to throw FormatException at the first structural problem. Inside the glyph parsers this holds. Every read goes through Need, U16 or I16. Need compares position and count against the span length and throws Invalid("A glyph outline is truncated."), so a short or damaged glyph body always surfaces as a FormatException. The location array is the one input that never passes through any such check.

The first thing Validate does with locations is allocate new Glyph[locations.Length - 1]. If the caller passes an empty array, that length is -1, and the runtime throws OverflowException before anything is examined. Zero entries is not a meaningful loca table: even a font with no glyphs needs the single closing entry. So this is malformed input, and it should be reported like other malformed input.

The loop then calls glyf.Slice(locations[i], locations[i + 1] - locations[i]) for each glyph. Span slicing is bounds-checked by the runtime. Three kinds of bad entry reach that check instead of ours. A negative start offset is one. An end that lies beyond glyf.Length is another. A pair where the later entry is smaller than the earlier one, which makes the length negative, is the third. Each of these throws ArgumentOutOfRangeException. That is not the contract. PdfFont calls TrueTypeGlyphValidator.Validate(glyf, locations) directly. It probably relies on FormatException to decide that an embedded font is unusable, so a bad loca table would escape that handling.

Two concrete inputs show the difference. Take a 100-byte glyf and locations 0, 40, 30, 100. Glyph 0 slices cleanly as 40 bytes. Glyph 1 then asks for Slice(40, -10), and today that throws ArgumentOutOfRangeException. Now take the same table with locations 0, 120. Today Slice(0, 120) on a 100-byte span throws ArgumentOutOfRangeException as well. With the fix, the first input raises FormatException "Glyph locations must not decrease." The second raises FormatException "A glyph location lies outside the glyph table."

I want the whole array checked before any glyph is parsed, rather than guarding each Slice call inline. The header comment describes Validate as a series of passes: slice and parse each glyph, then walk the composite graph. A location pass in front of those fits that shape. It also keeps the slicing loop simple. Once every entry is known to lie in [0, glyf.Length] and never decrease, the existing Slice call cannot fail, so its line can stay as it is. Checking inline would put bounds logic between the slice and the header checks, and that part of the loop is currently easy to read.

Another option the code suggests is to reuse Need by slicing through it, calling Need(glyf, locations[i], locations[i + 1] - locations[i]) before each slice. That would turn the exceptions into FormatException. But every failure would then carry the message "A glyph outline is truncated." For a decreasing pair that message is wrong, because nothing is truncated; the index itself is corrupt. Need also takes a span of the glyph data, while the new check only needs the table length. A dedicated method that takes glyf.Length and the array states the rule more directly and gives each failure an accurate message.

The rules are these. The array must have at least one entry. Every entry must satisfy 0 <= location <= glyfLength. An entry equal to glyfLength is legal, because the closing entry normally points exactly at the end of the table. Every entry must be at least as large as the one before it. Equal neighbours stay legal, because the comment in Validate already defines them as an empty glyph, and the loop's bytes.IsEmpty branch handles that. The check is non-decreasing, not strictly increasing. Requiring strict increase would reject every font with blank glyphs such as the space.

I deliberately do not require the first entry to be zero. The loop only needs each span to be inside the table, and a table whose first glyph starts at a later offset can still be sliced correctly. Adding that requirement would change what the validator accepts for inputs that work today, and the task asks for no such change. For the same reason I do not impose alignment on the offsets. Any scaling of short-format offsets probably happens in the caller before the array reaches Validate.

The order of checks matters a little for which message appears. I test the range first and the ordering second, entry by entry from the start. For 0, 120, 50 with a 100-byte table, the entry 120 fails the range test before the ordering between 120 and 50 is even considered. The reported problem is then "A glyph location lies outside the glyph table." Either message would be accurate for that input. Checking from the front just keeps to the file's habit of reporting the first problem found.

A one-entry array is the edge case to watch. It passes the new check because its single entry is in range and has no predecessor. Validate then allocates zero glyphs, the loop body never runs, and ValidateCompositeGraph iterates over empty arrays and returns. That matches today's behaviour for the same input, so fonts that legitimately describe no outlines are still accepted.

The ordering test also closes an arithmetic hazard that today happens to be masked by the slice failure. locations[i + 1] - locations[i] is computed in unchecked int arithmetic. Extreme values such as int.MinValue in the second position could overflow to a positive length. Once every entry is known to be between zero and glyfLength and non-decreasing, the subtraction is bounded by glyfLength and cannot overflow.

Two comments need to match the new behaviour. The file header says Validate "slices each glyph between consecutive entries of the location array". It should now say that the array is checked first. The comment at the top of Validate should say that the array is validated in full before any slicing. Nothing else in the file depends on the location values: ReadSimple only sees the slice, ReadComposite only sees the slice and the glyph count, and the graph pass only sees the glyph records. So no other region changes.

A test should pin down each rejection and its exception type, plus the acceptance cases. An empty array should give FormatException. So should 0, -4 and 0, 120 against a 100-byte table, and 0, 40, 30, 100 for the ordering failure. Each should be asserted to be FormatException, not ArgumentOutOfRangeException or OverflowException. On the accepting side, 0, 40, 40, 100 should still reach the glyph parsers, and a lone 0 should still be accepted. A final entry equal to the table length should pass. A final entry one past it should fail. That pair of cases fixes the inclusive upper bound so a later refactor cannot quietly make it exclusive.

@@ -1,6 +1,7 @@
 /*
  * Checks that a TrueType glyph outline table is structurally sound, throwing FormatException at
- * the first problem. Validate slices each glyph between consecutive entries of the location array,
+ * the first problem. Validate first checks that the location array is non-empty, lies within the
+ * table and never decreases, then slices each glyph between consecutive entries of that array,
  * checks its header and bounding box, and parses it as a simple or composite outline. Simple
  * glyphs record their point and contour counts, and composites record their component references.
  * A final pass walks the composite references depth-first to reject cycles, out-of-range point
@@ -17,7 +18,10 @@
     internal static void Validate(ReadOnlySpan<byte> glyf, int[] locations)
     {
         // locations holds one more entry than there are glyphs. Glyph i spans locations[i] to
-        // locations[i + 1], so equal neighbouring entries mean an empty glyph.
+        // locations[i + 1], so equal neighbouring entries mean an empty glyph. The array is
+        // checked in full before any glyph is sliced, so a bad entry surfaces as a
+        // FormatException rather than as an out-of-range slice.
+        ValidateLocations(glyf.Length, locations);
         Glyph[] glyphs = new Glyph[locations.Length - 1];
         for (int i = 0; i < glyphs.Length; i++)
         {
@@ -38,6 +42,27 @@
             glyphs[i] = contours >= 0 ? ReadSimple(bytes, contours) : ReadComposite(bytes, glyphs.Length);
         }
         ValidateCompositeGraph(glyphs);
+    }
+
+    private static void ValidateLocations(int glyfLength, int[] locations)
+    {
+        // Even a font without glyphs needs the closing entry, so an empty array has no valid
+        // reading.
+        if (locations.Length == 0) throw Invalid("The glyph location table is empty.");
+        // Each entry must lie inside the glyph table, with the end itself allowed, and none may
+        // fall below its predecessor. For example, with a 100-byte table the entries 0, 40, 40
+        // and 100 describe glyphs of 40, 0 and 60 bytes, while 0, 40, 30 and 100 would give the
+        // second glyph a length of -10.
+        int previous = 0;
+        for (int i = 0; i < locations.Length; i++)
+        {
+            int location = locations[i];
+            if (location < 0 || location > glyfLength)
+                throw Invalid("A glyph location lies outside the glyph table.");
+            if (i > 0 && location < previous)
+                throw Invalid("Glyph locations must not decrease.");
+            previous = location;
+        }
     }
 
     private static Glyph ReadSimple(ReadOnlySpan<byte> bytes, int contours)
